A client that borrows a CAN server port or monitor from the configuration has to hand it back itself, calling the matching release with the same client ID and instance ID. Nothing ties the two calls together, so an exception in between, a mistyped instance ID or the wrong one of the two releases leaves the loan open. Clients should be able to borrow either kind for the length of a using block and have it handed back exactly once, however the block ends. The existing get and release calls must keep working unchanged, and the descriptions should say how a loan ends.

GetCanServer and GetCanServerMonitor are described as lending something to the client, and the matching ReleaseCanServer and ReleaseCanServerMonitor take it back. All four take a clientID and an instanceID and nothing else. What the client receives is a plain object, so it carries no knowledge of how it was obtained or how it should be returned. That knowledge lives only in the caller, who has to keep both strings and remember which of the two releases applies.

The descriptions do not help much either. The two get calls explain where the events arrive, but neither says that the loan has to be ended, and the two release calls have no description at all. Someone reading GetCanServer alone could reasonably use the port and forget about it. So the need is twofold: a way to make the return automatic, and a sentence in each of these places that says how a loan ends.

Take a client that borrows a port with the instance ID "A", works with it and then releases it. Today, if the work throws, the line with ReleaseCanServer is never reached unless the caller wrote a finally of its own. If the release is called with "B", or ReleaseCanServerMonitor is called for what was a port, the compiler has no objection, because both releases have the same signature. With the new class the caller writes a using block around MTBCanServerLoan.BorrowPort with the same client ID and "A", and leaving the block calls ReleaseCanServer with those two stored values, exception or not.

The most direct route would be new members on IMTBConfiguration, but that would break MTBConfiguration, which implements the interface and would no longer compile until it gained them. Default implementations in the interface would avoid that, but they need a recent runtime, and a class that derives from MarshalByRefObject suggests an older one. A separate class beside the interface needs neither, and it only calls the four members that already exist.

Changing the return type of the get calls is not an option. Callers receive an object and at least one test compares it by identity with Assert.Same, so wrapping it there would change what they get. The loan therefore sits on top and exposes the very same object through its Server property. Anyone who needs a CZCANSRVLib.Port or CZCANSRVLib.Monitor casts it as they do now.

One class covers both kinds, because the only difference is which get and which release is called. The constructor is private and takes a flag, and two static methods, BorrowPort and BorrowMonitor, set it. I prefer that to a public constructor with a bool, since a bare true at the call site would bring back the very confusion between port and monitor that I want to remove. The flag is readonly, so the release always matches the get that opened the loan.

The get call happens in the constructor. If it throws, no loan object comes into being, a using block has nothing to dispose and no release is sent for something that was never lent. I expect that to be what an unknown client ID leads to for the monitor, and the exception reaches the caller just as it does from a direct call.

Dispose has to tolerate being called twice, since a caller may end the loan early inside a using block. It takes the configuration into a local, clears both fields and only then calls the release. For a loan of monitor "0", the first Dispose sends ReleaseCanServerMonitor with the client ID and "0", and the second finds m_Configuration null and returns. Clearing first also means that a release which throws is not sent again by a later Dispose; the exception itself goes on to the caller, because hiding a failed return would be worse. Server is null from then on, so the loan does not keep handing out an object that has gone back.

I leave out a finalizer. The configuration is probably reached through remoting, and a call to the server from the finalizer thread, perhaps after the connection has gone, is a poor way to clean up. A loan that nobody disposes behaves like a get without a release today, so nothing gets worse there.

Two loans with the same pair of IDs are the case to be careful with. Asking twice under one pair gives the same port, so two loans would share one object, and ending the first may well end it for the second. Whether the server counts the borrowers still has to be checked, so the description of the class asks for one loan per pair instead of promising anything. The events are a separate matter: they belong to the configuration and not to the port, so the loan leaves the handlers attached, and the description says that too.

For the comments, the header gains a sentence about giving back what was lent, and the summary of IMTBConfiguration mentions the loans next to the files and events. Each get call names its release and the borrowing method that takes care of it, and each release says which call it answers. None of the signatures on the interface change, so existing clients and the implementation compile as before and nothing new crosses the connection.

A test can use a small fake of IMTBConfiguration that records its calls. It should pin down that BorrowPort leads to one GetCanServer and, after the block, one ReleaseCanServer with equal IDs, and that BorrowMonitor does the same with the monitor pair and never touches the port pair. It should also check that an exception inside the block still leads to the release, that a second Dispose sends nothing, that Server is the lent object before Dispose and null afterwards, and that a get call which throws is followed by no release.

@@ -2,6 +2,8 @@
  * The entry point of the server (IMTBConnection, served by MTBConnectionCenter) and what it hands
  * out besides the root: the configuration, utilities, the monitor and the firmware settings.
  * A client logs in, gets its client ID and passes that ID to the other calls.
+ * What the configuration lends to a client has to be given back; MTBCanServerLoan does so at the
+ * end of a using block.
  */
 using System;
 using System.Xml;
@@ -98,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The configuration files of the server and the CAN server events (MTBConfiguration).
+	/// The configuration files of the server, the CAN server events and the loan of CAN server
+	/// ports and monitors (MTBConfiguration).
 	/// </summary>
 	public interface IMTBConfiguration
 	{
@@ -171,18 +174,26 @@
 
 		/// <summary>
 		/// Lends the client a CAN server port (CZCANSRVLib.Port) under its ID and an instance ID;
-		/// its events come through the CanSrv* events.
+		/// its events come through the CanSrv* events. The client gives it back with
+		/// ReleaseCanServer, or borrows it with MTBCanServerLoan.BorrowPort, which does so itself.
 		/// </summary>
 		object GetCanServer(string clientID, string instanceID);
 
 		/// <summary>
 		/// Lends the client a CAN server monitor (CZCANSRVLib.Monitor); its reports come through the
-		/// Monitor* events.
+		/// Monitor* events. The client gives it back with ReleaseCanServerMonitor, or borrows it
+		/// with MTBCanServerLoan.BorrowMonitor, which does so itself.
 		/// </summary>
 		object GetCanServerMonitor(string clientID, string instanceID);
 
+		/// <summary>
+		/// Takes back the port that GetCanServer lent under the same two IDs.
+		/// </summary>
 		void ReleaseCanServer(string clientID, string instanceID);
 
+		/// <summary>
+		/// Takes back the monitor that GetCanServerMonitor lent under the same two IDs.
+		/// </summary>
 		void ReleaseCanServerMonitor(string clientID, string instanceID);
 
 		string ReadComponentsFile(string filename);
@@ -198,6 +209,71 @@
 	}
 
 	/// <summary>
+	/// A CAN server port or monitor on loan to a client, given back when the loan is disposed.
+	/// Use one loan per client ID and instance ID. Handlers of the CanSrv* and Monitor* events
+	/// stay attached to the configuration.
+	/// </summary>
+	public sealed class MTBCanServerLoan : IDisposable
+	{
+		private readonly string m_ClientID;
+		private readonly string m_InstanceID;
+		private readonly bool m_IsMonitor;
+		private IMTBConfiguration m_Configuration;
+		private object m_Server;
+
+		private MTBCanServerLoan(IMTBConfiguration configuration, string clientID, string instanceID, bool isMonitor)
+		{
+			m_Configuration = configuration;
+			m_ClientID = clientID;
+			m_InstanceID = instanceID;
+			m_IsMonitor = isMonitor;
+			m_Server = isMonitor
+				? configuration.GetCanServerMonitor(clientID, instanceID)
+				: configuration.GetCanServer(clientID, instanceID);
+		}
+
+		/// <summary>
+		/// The lent object (CZCANSRVLib.Port or CZCANSRVLib.Monitor), or null once it is given back.
+		/// </summary>
+		public object Server
+		{
+			get { return m_Server; }
+		}
+
+		public static MTBCanServerLoan BorrowPort(IMTBConfiguration configuration, string clientID, string instanceID)
+		{
+			return new MTBCanServerLoan(configuration, clientID, instanceID, false);
+		}
+
+		public static MTBCanServerLoan BorrowMonitor(IMTBConfiguration configuration, string clientID, string instanceID)
+		{
+			return new MTBCanServerLoan(configuration, clientID, instanceID, true);
+		}
+
+		/// <summary>
+		/// Gives the port or monitor back; further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			IMTBConfiguration configuration = m_Configuration;
+			if (configuration == null)
+			{
+				return;
+			}
+			m_Configuration = null;
+			m_Server = null;
+			if (m_IsMonitor)
+			{
+				configuration.ReleaseCanServerMonitor(m_ClientID, m_InstanceID);
+			}
+			else
+			{
+				configuration.ReleaseCanServer(m_ClientID, m_InstanceID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Utilities of the server (MTBUtil).
 	/// </summary>
 	public interface IMTBUtil
